In the level constructor scene, nothing on screen tells the user how the picture matches the numbers behind it. Cells are known as "row_column", but the grid shows no row or column numbers. A selector shows no code for its block type either, and the number on a block starts out hidden. Checking an exported level against the grid means counting by hand. Number the rows and columns beside the grid, and show each selector's block code above it. Cells and selectors should keep their places.

The constructor scene has two numbering systems that its user has to carry in their head. Each cell is a button named by its row, an underscore and its column, and each block type has an integer code. Both exist only in the scene's data. The cells get a position and a name, the selectors get a highlight, a holder and a type, and the number text on a block is created with enabled set to false. The ShowNumbers button probably turns on the texts of blocks already in the scene, which does not help someone choosing a block or looking for a given cell.

What is missing is a handful of permanent labels, so this is purely a matter of scene layout. I considered naming the selectors by code or enabling the number on the block itself. The first changes object names that other code may look up, and the second defeats the hidden state that ShowNumbers is evidently there for. Separate label objects leave both alone. The text component and the object helper are already used here for blocks, so the labels need nothing new from the rest of the program.

The row and column numbers have to line up with the cells, and the cell position is currently an inline expression with 72 as the pitch and 252 as the offset. Copying that arithmetic for the labels would let the two drift apart the first time someone resizes the grid. I therefore move it into ConstructorCell, which takes a row and a column, and have the cells call it as well. A label is then just the position of an imaginary cell one step outside the grid: column -1 for the row numbers, row -1 for the column numbers.

Some values make this concrete. The cell "2_3" sits at x = 3 * 72 - 252 = -36 and y = 252 - 2 * 72 = 108 today, and ConstructorCell(2, 3) gives the same pair. Beside row 2 there is nothing now; with the change a label reading 2 stands at (-324, 108). Above column 3 a label reading 3 stands at (-36, 324). For a selector whose type has code 4, the button stays at x = 4 * 60 - 300 = -60 and gains a child reading 4, 48 units above its centre. That caption is the same integer cast that fills the hidden number on the block, so the two cannot disagree.

I number from 0, because the cell names do, and a friendlier count from 1 would contradict them. The labels are called "Row 0" or "Column 0", so no label can be mistaken for a cell by name. They go under their own Labels object, created after the Export button, so the grid gains no extra children and the existing children of the root keep their order. The caption belongs to its selector so that it moves along with it, and it is created after the highlight and the holder.

One thing still has to be checked: whether the selector or constructor controller searches its children for text components. If either does, the new captions could be picked up by mistake. I think that is unlikely, since the controllers are handed their highlight, holder and type explicitly, but it is worth a look before relying on it. The program reaches this class through Scenes.Register and Scenes.Clear, and neither call is affected.

A test should build the scene and pin down that there are eight row labels and eight column labels reading 0 to 7, that each row label shares its y with the cells of that row and each column label its x with the cells of that column, and that every selector's Code child reads the integer of its type. It should also hold the corner cells at their present coordinates, for instance "0_0" at (-252, 252) and "7_7" at (252, -252), because the position now comes from a shared helper.

@@ -1,5 +1,6 @@
 // Scene 5, the level constructor (a test scene): a prefab a block type, the 8x8 grid of cells named
-// "row_column", a selector button a type, Show numbers and Export.
+// "row_column" with its rows and columns numbered, a selector button a type with the type's code
+// above it, Show numbers and Export.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,7 @@
 			{
 				GameObject cell = Button(grid, row + "_" + column, null, "onBlockClicked").gameObject;
 				cell.GetComponent<tk2dUIItem>().sendMessageTarget = cell;
-				cell.transform.localPosition = new Vector3(column * 72 - 252, 252 - row * 72, 0);
+				cell.transform.localPosition = ConstructorCell(row, column);
 				cell.Add<BlockPointController>().Set("blockHolder", Obj("BlockHolder", cell));
 			}
 
@@ -38,9 +39,18 @@
 			selector.transform.localPosition = new Vector3((int)type * 60 - 300, 0, 0);
 			selector.Add<BlockSelectorController>().Set("hiLight", Obj("HiLight", selector, false))
 				.Set("blockHolder", Obj("BlockHolder", selector)).Set("blockType", type);
+			ConstructorLabel(selector, "Code", (int)type, new Vector3(0, 48, 0));
 		}
 		Button(root, "ShowNumbers", root, "ShowNumbers").transform.localPosition = new Vector3(-200, 500, 0);
 		Button(root, "Export", root, "ExportMatrix").transform.localPosition = new Vector3(200, 500, 0);
+
+		// The numbers of the cell names, one cell outside the grid: left of the rows, above the columns.
+		GameObject labels = Obj("Labels", root);
+		for (int index = 0; index < 8; index++)
+		{
+			ConstructorLabel(labels, "Row " + index, index, ConstructorCell(index, -1));
+			ConstructorLabel(labels, "Column " + index, index, ConstructorCell(-1, index));
+		}
 	}
 
 	// A block of the constructor: its code as a hidden number and its picture as BlockFore; the empty
@@ -57,4 +67,18 @@
 		Obj("BlockFore", block).Add<SpriteRenderer>().sprite = new Sprite { name = type.ToString() };
 		return block;
 	}
+
+	// The place of a cell in the grid; -1 is the place just before the first row or column.
+	static Vector3 ConstructorCell(int row, int column)
+	{
+		return new Vector3(column * 72 - 252, 252 - row * 72, 0);
+	}
+
+	// A number that is always shown, unlike the hidden one of a block.
+	static void ConstructorLabel(GameObject parent, string name, int number, Vector3 position)
+	{
+		GameObject label = Obj(name, parent);
+		label.Add<Text>().text = number.ToString();
+		label.transform.localPosition = position;
+	}
 }
